Level 29 always comes out with the same board. The layout is not symmetrical: some outer cells hold a candy on one side only, such as the BGr in column 0 of row 2. A player who replays the level therefore meets the same left and right sides every time.

Allow the level to be created with its board flipped left to right, so that a replay can look different without a second layout being kept by hand. Each candy must stay on the kind of cell it has now. Goal, moves, star scores and soda settings stay as they are, and creating the level the usual way must give today's board.

The constructor takes no arguments, so the class can describe exactly one board. Its two matrices are literals inside the LevelPart initializer, and nothing between that initializer and LevelParts.Add alters them. The comment above the part shows that the board has a distinct left and right: columns 0 and 8 alternate between BT.Bhb and BT.Reg, and row 2 has LevelSettings.BGr in column 0. A flipped version would thus be a visibly different board built from the same pieces, and today the only way to get one is to write a second level by hand.

I want the choice made at construction, because the part is assembled and appended there. A constructor taking a bool called mirrored carries the existing body, and the parameterless one stays and passes false. I prefer that to giving a single constructor an optional parameter. Levels are probably created by type or by name somewhere, and that style of creation needs a genuine parameterless constructor. With two constructors, plain new Level29() compiles and behaves as before.

For the flip itself, the obvious alternative is a second pair of literals. That would mean two more hand-typed tables which must agree with the first pair after every tweak to the layout. Computing the mirror from the written matrices avoids this: a later change to the layout reaches both variants. A small generic helper suits the job, since one matrix holds BT values and the other CandyInfo, while the index arithmetic is identical. It reads the dimensions from the array it receives, so it does not repeat the 9 from Width.

The two matrices have to be flipped together. The comment says that each B-prefixed candy in the outer columns sits on a BT.Reg cell. If only the candies moved, the one at row 2, column 0 would go to the other edge while its cell stayed behind, and it could end up on a BT.Bhb cell. Applying the same mapping to both keeps every candy paired with the cell it was written on.

Some inputs show the mapping. With nine columns, an entry in column c moves to column 8 - c of the same row. Today new Level29() has BGr at row 2, column 0, and it still does afterwards. new Level29(true), which does not compile at present, has that BGr at row 2, column 8, on a BT.Reg cell. The BGr at row 3, column 4 stays where it is in both variants, because 8 - 4 is 4, and so does the BT.Cag cell under it. Columns 1 and 7 are BT.Bhb in every row, so swapping them changes nothing.

The victory condition needs no adjustment. A flip only rearranges entries, so the number of B-prefixed candies is unchanged and the 9 given to PopTheBottlesCondition still fits. Width is unchanged too, which matters because the soda positions are built from it. I leave the arguments of InitialSodaPositions alone. Whether any of them has a left or right sense still has to be checked, and the same goes for any brick value that might imply a direction.

The comment on the columns needs care, because its row 2 example would be false for a flipped board. I word it as a description of the matrices as written and add where that example goes when mirrored. The helper returns a new array and does not swap in place, so no entry is overwritten before it has been read.

A test should pin three things. The default constructor and an explicit false should give identical matrices. With true, each cell of both matrices should equal the default's cell at column 8 - c in the same row, across all rows. Finally, the mirrored level should still contain nine B-prefixed candies and a single part.

@@ -10,7 +10,14 @@
 public class Level29 : PopTheBottlesLevelSettings
 {   
     
-    public Level29()
+    // The board exactly as it is written below.
+    public Level29() : this(false)
+    {
+    }
+
+    // With mirrored set, the board is flipped left to right. Moves, star scores, victory
+    // condition and soda positions are the same either way.
+    public Level29(bool mirrored)
     {
         // Five colours; the trailing comma inside the initializer adds no sixth element.
         SpawnSet = new CandyInfo[] { LevelSettings.Yel,LevelSettings.Orn,LevelSettings.Red,LevelSettings.Grn,LevelSettings.Blu, };
@@ -21,10 +28,11 @@
         VictoryCondition = new PopTheBottlesCondition(9);
 
 
-        // Columns 1 and 7 are BT.Bhb in every row, while columns 0 and 8 alternate between BT.Bhb
-        // and BT.Reg. Each B-prefixed candy in those outer columns sits on one of their BT.Reg
-        // cells; for example row 2, column 0 holds LevelSettings.BGr. The one inner B-prefixed
-        // candy, BGr at row 3, column 4, lies on a BT.Cag cell.
+        // The matrices as written, before any mirroring: columns 1 and 7 are BT.Bhb in every row,
+        // while columns 0 and 8 alternate between BT.Bhb and BT.Reg. Each B-prefixed candy in
+        // those outer columns sits on one of their BT.Reg cells; for example row 2, column 0 holds
+        // LevelSettings.BGr, which a mirrored board has in column 8. The one inner B-prefixed
+        // candy, BGr at row 3, column 4, lies on a BT.Cag cell and keeps its place when mirrored.
         var part0 = new LevelPart()
         {
             Width = 9,
@@ -58,6 +66,13 @@
 {LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def}},
         };
 
+        // Both matrices are flipped together, so every candy stays on the cell it was written on.
+        if (mirrored)
+        {
+            part0.BrickMatrix = MirrorColumns(part0.BrickMatrix);
+            part0.CandyMatrix = MirrorColumns(part0.CandyMatrix);
+        }
+
         // Only the second argument differs between this level (1), Level3 (3) and Level30 (7); the
         // other values are the same in all three.
         part0.InitialSodaPositions = new InitialSodaPositions(part0.Width, 1, 1, -1, 1);
@@ -66,6 +81,25 @@
         LevelParts.Add(part0);
     }
 
+    // Returns a copy of the matrix with the entries of each row in reverse order; the rows
+    // themselves keep their order.
+    private static T[,] MirrorColumns<T>(T[,] matrix)
+    {
+        int rows = matrix.GetLength(0);
+        int columns = matrix.GetLength(1);
+        var result = new T[rows, columns];
+
+        for (int row = 0; row < rows; row++)
+        {
+            for (int column = 0; column < columns; column++)
+            {
+                result[row, column] = matrix[row, columns - 1 - column];
+            }
+        }
+
+        return result;
+    }
+
     
    
 }
